A colour mixed on the paint panel's sliders is lost as soon as the player clicks a history swatch, or a colour is set from outside the panel, because only the incoming colour survives. Experimenting with swatches should not destroy a mix. When another colour replaces a mix that is not in the history, put the mix there as the newest earlier colour, letting the oldest entry fall off. A colour already in the history must not be reordered by a swatch click. While there, hold each colour as one value instead of three parallel channels.

The panel has one current colour and five remembered ones, and the question is when the first gets into the second. SelectColor is the only code that writes the history after Awake. SetCurrentColor calls it after the new channels are in place, so it always records the incoming colour and never the one being replaced. OnSliderChange stores the channels and repaints, but records nothing, which is sensible because a drag passes through many values nobody wants to keep.

The gap is what happens between a drag and the next recording. ClickedHue overwrites currentRed, currentGreen and currentBlue straight from the clicked slot. If those three fields held something the player had just mixed, it existed nowhere else, and after the assignment it is gone. SetCurrentColor has the same hole: it overwrites the channels first and records second.

A concrete case from a fresh panel: all five slots and the current colour are full white, 0xFFF in packed form. The player drags the sliders to red 5, green 10, blue 3, which is 0x5A3, and then clicks the swatch whose name ends in #2. Under the present lines, index 1 is copied into the current channels, so the current colour is 0xFFF and the history is still five times 0xFFF. The mix is on neither the indicator nor any swatch, and the sliders have been moved away from it too.

Under the new lines the same click first notices that 0x5A3 is not in the history and records it. The history becomes 0x5A3 followed by four whites, and the current colour becomes 0xFFF. Clicking the first swatch then brings the mix back, and since white is still in the history, that second click moves nothing.

The rule I want is therefore narrow: just before the current colour is replaced, if no slot holds it, put it in the history. I prefer this to recording inside OnSliderChange, because a single drag would then flush all five slots with intermediate steps. I also prefer it to calling SelectColor unconditionally at the top of ClickedHue, because that would shuffle the swatches each time the player hops between remembered colours, and the present comment says that path deliberately leaves the order alone.

The membership test is enough to tell a mix from a remembered colour, so no extra flag is needed to say that the sliders were touched. If the player drags to a value that happens to match a slot, nothing is at risk and nothing moves. If SetCurrentColor is given exactly the colour already mixed, the mix is recorded first, then found at slot 0 by SelectColor, and the history ends up the same as it does today.

For SetCurrentColor with a different colour the result does change, and that is intended. Take history A,B,C,D,E, a mix M on the sliders, and an incoming colour N that is in none of them. Today the result is N,A,B,C,D. With the new rule M goes in first, giving M,A,B,C,D, and then N goes in front, giving N,M,A,B,C. Two old entries fall off instead of one, which is the price of keeping the mix in five slots. The painter and the UI manager both call SetCurrentColor, so they get this behaviour without changing their calls.

The awkward swatch case is clicking the oldest slot while a mix is pending. Recording M pushes E out, and E is the colour that was clicked. The clicked value must be read before the history shifts, or the player would get D instead. Passing previousColors[number] as an argument does that, since it is evaluated before ReplaceCurrentColor runs. Afterwards E is the current colour and the history is M,A,B,C,D, so all six colours are still reachable. On the next replacement E is not in the history, so it is recorded in turn and the then oldest entry drops. I accept that over evicting D immediately.

Doing this on the existing representation would be clumsy. Every colour is three bytes, the history is three arrays that have to be shifted together, and holding a clicked colour aside takes three locals. SetCurrentColor already accepts a packed 12-bit value, so I use that same layout for the current colour and for the slots. Comparing two colours becomes one comparison and shifting a slot becomes one assignment, which leaves no way for one channel of an entry to end up beside another entry's channels.

A small nested struct with three bytes would also work, but it would add a second format next to the packed one and need its own equality. PackColor and ChannelOf are the only places that know how the bits are arranged, along with the three shift constants. For 0x5A3, ChannelOf gives 5, 10 and 3 with shifts of 8, 4 and 0, the same values the present masks produce. SetCurrentColor still has to drop anything above bit 11, because those bits would otherwise make equal colours compare as different; masking with 0xFFF does it once at the entrance.

SetCurrentColor and ClickedHue also repeat the same work: write the three sliders with ignoreSliders held true, and hand the channels to the painter. Both now go through ReplaceCurrentColor, which makes it the one place where a colour can be displaced from outside the sliders. One consequence is that ClickedHue moves the sliders before calling SetColor rather than after. Since OnSliderChange returns early while the flag is true, that makes no difference to the colour sent, which is still the clicked one.

The recording itself keeps its search from slot 4 down to slot 0 and its shift, only on single values. I split it from the repaint, so that ReplaceCurrentColor can record without painting swatches that are about to be painted again. SelectColor becomes recording plus UpdateHues, so Close and SetCurrentColor keep calling it as before. ClickedHue still finishes with its own UpdateHues, which now matters more because the swatches may have moved.

Some things should not move. The public GameObject fields are probably wired up in the scene, so previous1 to previous5 stay separate fields and UpdateHues still assigns each by name. The slider conversion keeps truncating, and the slider value written for a channel is still the channel divided by 0xF. A swatch name that gives an index outside the array still throws on the array read, before anything has been altered. The swatch number is also parsed as before, with zero as the fallback.

A test should pin the mix surviving a swatch click, with 0x5A3 ending at the front and the clicked colour becoming current. It should also pin a click between two remembered colours leaving the order untouched, a click on the oldest slot with a mix pending selecting E and not D, and SetCurrentColor giving N,M,A,B,C. One thing still has to be checked in the running game: whether the sliders send change events of their own when the panel first appears, because a value arriving that way counts as a mix and could take a slot.

@@ -4,8 +4,11 @@
  * moving a slider, by SetCurrentColor with a packed value, or by ClickedHue from a history swatch.
  * Each path passes the channels to the player's painter and then calls UpdateHues to repaint the
  * indicator and the five swatches. SelectColor, called from SetCurrentColor and Close, moves the
- * current colour to the front of the history. The ignoreSliders flag stops slider values written
- * by code from feeding back through OnSliderChange.
+ * current colour to the front of the history. SetCurrentColor and ClickedHue both go through
+ * ReplaceCurrentColor, which first records an outgoing colour that the history does not hold, so
+ * a colour mixed on the sliders is not lost. The current colour and the history are kept in the
+ * packed form that SetCurrentColor takes. The ignoreSliders flag stops slider values written by
+ * code from feeding back through OnSliderChange.
  */
 using System;
 using UnityEngine;
@@ -30,13 +33,14 @@
 	public GameObject previous4;
 	public GameObject previous5;
 
-	private byte currentRed;
-	private byte currentGreen;
-	private byte currentBlue;
-
-	private byte[] previousRed = new byte[5];
-	private byte[] previousGreen = new byte[5];
-	private byte[] previousBlue = new byte[5];
+	// Position of each 4-bit channel inside a packed colour
+	private const int RedShift = 8;
+	private const int GreenShift = 4;
+	private const int BlueShift = 0;
+
+	// Packed colours; slot 0 of the history is the most recent
+	private UInt16 currentColor;
+	private UInt16[] previousColors = new UInt16[5];
 
 	private bool inited;
 	private bool ignoreSliders;
@@ -48,12 +52,10 @@
 		PaintPanel.instance = this;
 
 		// Every channel and history slot starts at 0x0F, the top of the 4-bit range.
-		this.currentRed = this.currentGreen = this.currentBlue = 0x0F;
+		this.currentColor = 0xFFF;
 		for (int i = 0; i < 5; ++i)
 		{
-			this.previousRed[i] = 0x0F;
-			this.previousGreen[i] = 0x0F;
-			this.previousBlue[i] = 0x0F;
+			this.previousColors[i] = 0xFFF;
 		}
 	}
 	void Update()
@@ -71,57 +73,41 @@
 			this.inited = true;
 		}
 	}
+	private static UInt16 PackColor(byte red, byte green, byte blue)
+	{
+		return (UInt16)((red << RedShift) | (green << GreenShift) | (blue << BlueShift));
+	}
+	private static byte ChannelOf(UInt16 color, int shift)
+	{
+		return (byte)((color >> shift) & 0xF);
+	}
+	private static Color ToColor(UInt16 color)
+	{
+		return PlayerPainter.FromRGB(ChannelOf(color, RedShift), ChannelOf(color, GreenShift), ChannelOf(color, BlueShift));
+	}
 	private void UpdateHues()
 	{
-		Color newColor = PlayerPainter.FromRGB(this.currentRed, this.currentGreen, this.currentBlue);
+		Color newColor = ToColor(this.currentColor);
 		Debug.Log("Set color to " + newColor.r + ", " + newColor.g + ", " + newColor.b);
 		HueIndicator.GetComponent<UISprite>().color = newColor;
 
-		newColor = PlayerPainter.FromRGB(this.previousRed[0], this.previousGreen[0], this.previousBlue[0]);
-		previous1.GetComponent<UISprite>().color = newColor;
-
-		newColor = PlayerPainter.FromRGB(this.previousRed[1], this.previousGreen[1], this.previousBlue[1]);
-		previous2.GetComponent<UISprite>().color = newColor;
-
-		newColor = PlayerPainter.FromRGB(this.previousRed[2], this.previousGreen[2], this.previousBlue[2]);
-		previous3.GetComponent<UISprite>().color = newColor;
-
-		newColor = PlayerPainter.FromRGB(this.previousRed[3], this.previousGreen[3], this.previousBlue[3]);
-		previous4.GetComponent<UISprite>().color = newColor;
-
-		newColor = PlayerPainter.FromRGB(this.previousRed[4], this.previousGreen[4], this.previousBlue[4]);
-		previous5.GetComponent<UISprite>().color = newColor;
+		previous1.GetComponent<UISprite>().color = ToColor(this.previousColors[0]);
+		previous2.GetComponent<UISprite>().color = ToColor(this.previousColors[1]);
+		previous3.GetComponent<UISprite>().color = ToColor(this.previousColors[2]);
+		previous4.GetComponent<UISprite>().color = ToColor(this.previousColors[3]);
+		previous5.GetComponent<UISprite>().color = ToColor(this.previousColors[4]);
 	}
 	void OnEnable()
 	{
 	}
 	/// <summary>
 	/// Unpacks a 12-bit colour with red in bits 8–11, green in bits 4–7 and blue in bits 0–3. For
-	/// example, 0x5A3 gives red 5, green 10 and blue 3; the masks drop any bits above bit 11.
+	/// example, 0x5A3 gives red 5, green 10 and blue 3; the mask drops any bits above bit 11. An
+	/// unrecorded mix from the sliders ends up in the history just behind the new colour.
 	/// </summary>
 	public void SetCurrentColor(UInt16 lValue)
 	{
-		// Sync sliders
-		byte redValue = (byte)((lValue >> 8) & 0xF);
-		byte greenValue = (byte)((lValue >> 4) & 0xF);
-		byte blueValue = (byte)((lValue >> 0) & 0xF);
-
-		this.currentRed = redValue;
-		this.currentGreen = greenValue;
-		this.currentBlue = blueValue;
-
-		// Held true while the sliders are written, so OnSliderChange returns early instead of
-		// re-reading them. Each slider gets n/15, so a channel of 10 becomes about 0.667.
-		this.ignoreSliders = true;
-
-		sliderRed.GetComponent<UISlider>().sliderValue = ((float)this.currentRed / 0xF);
-		sliderGreen.GetComponent<UISlider>().sliderValue = ((float)this.currentGreen / 0xF);
-		sliderBlue.GetComponent<UISlider>().sliderValue = ((float)this.currentBlue / 0xF);
-
-		this.ignoreSliders = false;
-
-		// Set color
-		WorldScript.instance.localPlayerInstance.mPainter.SetColor(this.currentRed, this.currentGreen, this.currentBlue);
+		this.ReplaceCurrentColor((UInt16)(lValue & 0xFFF));
 
 		// Pushes the new colour to the front of the history and repaints the swatches. Setting
 		// inited stops Update's first-frame reset from overwriting these slider values.
@@ -150,9 +136,7 @@
 
 		// The channels are stored before the world checks. With no world or local player, the
 		// values are kept but neither the painter nor the swatches are updated.
-		this.currentRed = redValue;
-		this.currentGreen = greenValue;
-		this.currentBlue = blueValue;
+		this.currentColor = PackColor(redValue, greenValue, blueValue);
 
 		if (WorldScript.instance == null)
 		{
@@ -173,12 +157,12 @@
 	/// one and the current colour goes into slot 0. For example, with history A,B,C,D,E and current
 	/// C, firstIndex is 2 and the result is C,A,B,D,E.
 	/// </summary>
-	private void SelectColor()
+	private void RecordCurrentColor()
 	{
 		int firstIndex = 4;
 		for (int i = 4; i >= 0; --i)
 		{
-			if (this.previousRed[i] == this.currentRed && this.previousGreen[i] == this.currentGreen && this.previousBlue[i] == this.currentBlue)
+			if (this.previousColors[i] == this.currentColor)
 			{
 				firstIndex = i;
 				break;
@@ -187,14 +171,16 @@
 
 		for (; firstIndex > 0; --firstIndex)
 		{
-			this.previousRed[firstIndex] = this.previousRed[firstIndex - 1];
-			this.previousGreen[firstIndex] = this.previousGreen[firstIndex - 1];
-			this.previousBlue[firstIndex] = this.previousBlue[firstIndex - 1];
-		}
-		this.previousRed[0] = this.currentRed;
-		this.previousGreen[0] = this.currentGreen;
-		this.previousBlue[0] = this.currentBlue;
-
+			this.previousColors[firstIndex] = this.previousColors[firstIndex - 1];
+		}
+		this.previousColors[0] = this.currentColor;
+	}
+	/// <summary>
+	/// Moves the current colour to the front of the history and repaints the swatches.
+	/// </summary>
+	private void SelectColor()
+	{
+		this.RecordCurrentColor();
 		this.UpdateHues();
 	}
 	/// <summary>
@@ -204,6 +190,36 @@
 	{
 		this.SelectColor();
 		UIManager.instance.ClosePaintPanel();
+	}
+	/// <summary>
+	/// Makes the given packed colour current and passes it to the sliders and the painter. The
+	/// outgoing colour is recorded first if no history slot holds it. For example, with history
+	/// A,B,C,D,E and a mix M on the sliders, the history becomes M,A,B,C,D. Repainting is left to
+	/// the caller.
+	/// </summary>
+	private void ReplaceCurrentColor(UInt16 newColor)
+	{
+		// A colour that is already in the history keeps its slot.
+		if (Array.IndexOf(this.previousColors, this.currentColor) < 0)
+		{
+			this.RecordCurrentColor();
+		}
+		this.currentColor = newColor;
+
+		byte redValue = ChannelOf(newColor, RedShift);
+		byte greenValue = ChannelOf(newColor, GreenShift);
+		byte blueValue = ChannelOf(newColor, BlueShift);
+
+		// Held true while the sliders are written, so OnSliderChange returns early instead of
+		// re-reading them. Each slider gets n/15, so a channel of 10 becomes about 0.667.
+		this.ignoreSliders = true;
+		sliderRed.GetComponent<UISlider>().sliderValue = ((float)redValue / 0xF);
+		sliderGreen.GetComponent<UISlider>().sliderValue = ((float)greenValue / 0xF);
+		sliderBlue.GetComponent<UISlider>().sliderValue = ((float)blueValue / 0xF);
+		this.ignoreSliders = false;
+
+		// Set color
+		WorldScript.instance.localPlayerInstance.mPainter.SetColor(redValue, greenValue, blueValue);
 	}
 	/// <summary>
 	/// Reads the digits after the last '#' in the swatch's object name as a 1-based slot, so a name
@@ -223,20 +239,9 @@
 		}
 
 		Debug.Log("Clicked on previous hue " + number);
-		// Unlike SelectColor, this path leaves the history order unchanged; only the current
-		// colour changes.
-		this.currentRed = this.previousRed[number];
-		this.currentGreen = this.previousGreen[number];
-		this.currentBlue = this.previousBlue[number];
-
-		// Set color
-		WorldScript.instance.localPlayerInstance.mPainter.SetColor(this.currentRed, this.currentGreen, this.currentBlue);
-
-		this.ignoreSliders = true;
-		sliderRed.GetComponent<UISlider>().sliderValue = ((float)this.currentRed / 0xF);
-		sliderGreen.GetComponent<UISlider>().sliderValue = ((float)this.currentGreen / 0xF);
-		sliderBlue.GetComponent<UISlider>().sliderValue = ((float)this.currentBlue / 0xF);
-		this.ignoreSliders = false;
+		// Unlike SelectColor, this path does not move the clicked colour to the front. The slot is
+		// read before the call, so recording an outgoing mix cannot change which colour is picked.
+		this.ReplaceCurrentColor(this.previousColors[number]);
 
 		this.UpdateHues();
 	}
